Monster tweens are not kept to the monster that owns them. Knocking back one monster cancels the knock-back of every other monster mid-slide. Pausing or resuming the game through any plain monster pauses or resumes every monster's knock-back. The death flight despawns on a fixed 0.3 s timer even while the game is paused. That can leave a paused flight tween attached to a pooled body, and it moves the next spawn when play resumes. Each monster's knock-back and death flight should belong to that monster alone and never outlive its spawn.

Each monster starts two kinds of tween itself. BeAttack starts a knock-back, and one of three coroutines starts a death flight. The knock-back is a DOBlendableMoveBy on the transform, tagged with the shared id "BeAttackTween". Before it starts, BeAttack calls DOTween.Kill("BeAttackTween", false) so that a repeated hit restarts the slide instead of stacking it. The trouble is the id: every monster tags its knock-back with the same string, so the kill reaches every live monster's knock-back in the scene, not just this one.

Take two small monsters. Monster A is hit at t = 0 and starts a 2-unit slide over 0.3 s. Monster B is hit at t = 0.1. Today, B's BeAttack kills A's tween after about 0.67 units (2 × 0.1 / 0.3), so A stops a third of the way through its slide. With the fix, B kills only its own earlier knock-back, if it has one. A finishes its full 2 units, and a second hit on A still restarts A's slide as it does now.

PauseEvent has the same flaw. Besides transform.DOPause and transform.DOPlay, it calls DOTween.Pause("BeAttackTween") and DOTween.Play("BeAttackTween"). Every plain MonsterObs subscribes this handler, so one pause event pauses every knock-back in the scene once per subscribed instance. Each resume then restarts them all. The subclasses have their own pause handlers, which ignore pause events while isAttacking is true. The global id calls probably override that per-instance choice for their knock-backs.

The id calls are also not needed for this monster's own tween. DOBlendableMoveBy sets the transform as the tween's target, so transform.DOPause already pauses this monster's knock-back and its death flight. I remove the id-based pause and play and leave only the target-based calls. The doc comment changes to say that other monsters' tweens are left to their own handlers.

For the knock-back kill, I keep a reference to the tween this instance started and kill only that one, after checking IsActive. I considered transform.DOKill() instead. That would also kill the death flight and any movement tween a subclass may run on the same transform, which is too broad. DOTween's kill by both target and id would also work, but a stored reference is exact and does not depend on which DOTween overloads exist. I still tag the knock-back with "BeAttackTween", so any other code that looks these tweens up by id probably keeps finding them.

The death paths are a separate issue with the same cause: the tween and the code that ends the monster's life are not tied together. DeadMoveToBossRecycle, DeadMoveToSideRecycle and DeadActionMoveXYRecycle each start a 0.3 s DOBlendableLocalMoveBy and then yield WaitForSeconds(.3f). After that they play the "Sw_xiaoguai" effect and despawn. The pause handler pauses the flight tween but not the coroutine. If pausing leaves Time.timeScale alone, which a handler that pauses tweens by hand suggests, the coroutine keeps counting while the body is frozen.

Here is an example on the default path. A monster is killed, the game is paused 0.1 s later, and x has covered about 1.53 of its 4.6 units. Today, the coroutine still fires at 0.3 s, plays the effect at the frozen body and despawns it. The paused tween stays alive on the pooled transform. If the pool hands that transform out again before play resumes, resuming moves the new spawn the remaining 3.07 units right plus the rest of the y step. With the fix, the coroutine waits on the tween itself through WaitForCompletion. The despawn happens only once the flight is done, however long the pause lasts.

WaitForCompletion also returns when the tween is killed rather than completed. A flight killed some other way therefore ends the wait at once, and the effect and despawn still run. That matches what the fixed timer did eventually, just without the delay. I store the flight tween in a field so it can be cleaned up later. The coroutine yields on the tween it just created, so a second BeKill that overwrites the field does not change what the first coroutine waits for. Double kills keep their current blended behaviour. The comment in the boss path about being despawned "during the 0.3 s wait" becomes false and now speaks of the flight.

Waiting alone does not guarantee that a tween never outlives its spawn. Something else may despawn the monster mid-flight, a case the existing activeInHierarchy re-check already expects. Unity stops the coroutine when the object is deactivated, but DOTween keeps tweening an inactive transform. So I add a small helper that kills both tweens this instance owns, and I call it in two places.

The first place is OnDisable, which runs when the pool deactivates the object. The second is the start of Init, right after base.Init(). Init is the one place every subclass goes through, since the derived types call base.Init(). MoveMonsObs declares its own OnDisable, and other subclasses likely declare their own OnEnable, so they may never reach the base OnDisable. Init is therefore the reliable guard. The helper kills only the tweens this class created, so a tween a subclass sets up around its own Init is not touched.

Some things do not change. The knock-back distances (2 units for Small, 2.5 otherwise), the 0.3 s durations, the linear ease and the random move ranges of each death path all stay as they are. So do the effect names, the despawn checks and the order of death-path selection in BeKill. Callers see the same API. BeAttack, BeKill and SuccessKillAddValue keep their signatures and return values, and the only visible difference is in timing and which tweens are touched.

Kill(false) does not complete the tween, so a killed knock-back or flight does not snap the body to its end position. That matches the old DOTween.Kill(id, false). The IsActive check keeps the kill safe on a tween that has already finished and been auto-killed.

A test should knock back two monsters 0.1 s apart and check that the first still travels its full distance. It should pause during a death flight for longer than 0.3 s and check the body is not despawned until after the resume and the rest of the flight. It should despawn a monster mid-flight, spawn it again through Init, and check the new position does not drift. It should also send a pause event while a subclass monster is attacking and check that a plain monster's handler no longer freezes the subclass monster's knock-back.

@@ -50,6 +50,10 @@
         /// </summary>
         public float MonsHP = 100;//生命值
         public ParticleSystem attackParticle;
+        // Tweens this instance starts itself. They are kept here so that only this monster's
+        // tweens are restarted or killed, and so that none of them outlives the spawn.
+        Tween beAttackTween;
+        Tween deathTween;
         void OnEnable()
         {
             MonoSingletonBase<GameInfo>.Instance.IsPauseChangeEvent += PauseEvent;
@@ -57,23 +61,37 @@
         void OnDisable()
         {
             MonoSingletonBase<GameInfo>.Instance.IsPauseChangeEvent -= PauseEvent;
-        }
-        /// <summary>
-        /// Pauses or resumes the tweens targeting this transform and every tween whose id is
-        /// "BeAttackTween".
+            // The pool deactivates the object on despawn; tweens keep running on inactive
+            // objects, so the ones this monster owns are killed here.
+            KillOwnedTweens();
+        }
+        /// <summary>
+        /// Pauses or resumes the tweens targeting this transform, which include this monster's
+        /// knock-back and death tweens. Other monsters' tweens are left to their own handlers.
         /// </summary>
         void PauseEvent(bool isPuase)
         {
             if (isPuase)
             {
                 transform.DOPause();
-                DOTween.Pause("BeAttackTween");
             }
             else
             {
                 transform.DOPlay();
-                DOTween.Play("BeAttackTween");
-            }
+            }
+        }
+        void KillOwnedTweens()
+        {
+            if (beAttackTween != null && beAttackTween.IsActive())
+            {
+                beAttackTween.Kill(false);
+            }
+            beAttackTween = null;
+            if (deathTween != null && deathTween.IsActive())
+            {
+                deathTween.Kill(false);
+            }
+            deathTween = null;
         }
         void PlayFindEffect()
         {
@@ -105,6 +123,10 @@
         public override void Init()
         {
             base.Init();
+            // A pooled instance can come back while a tween from its previous life is still
+            // alive, for example a knock-back or death flight cut short by a despawn; it must not
+            // move the new spawn.
+            KillOwnedTweens();
             // Pooled instances are reused, so flags from the previous life are cleared here.
             isTreadMons = false;
             isHelperKilled = false;
@@ -215,16 +237,21 @@
         }
         public void BeAttack()
         {
-            // Killing the tween by id first restarts the knock-back instead of stacking it. Small
-            // monsters slide 2 units right over 0.3 s, all other forms 2.5 units.
-            DOTween.Kill("BeAttackTween", false);
+            // Killing this monster's previous knock-back first restarts it instead of stacking it;
+            // other monsters' knock-backs are left alone. Small monsters slide 2 units right over
+            // 0.3 s, all other forms 2.5 units. The shared id is kept for code that looks these
+            // tweens up by it.
+            if (beAttackTween != null && beAttackTween.IsActive())
+            {
+                beAttackTween.Kill(false);
+            }
             if (formType == FormType.Small)
             {
-                ShortcutExtensions.DOBlendableMoveBy(transform, new Vector3(2, 0, 0), 0.3f).SetId("BeAttackTween").SetEase(Ease.Linear);
+                beAttackTween = ShortcutExtensions.DOBlendableMoveBy(transform, new Vector3(2, 0, 0), 0.3f).SetId("BeAttackTween").SetEase(Ease.Linear);
             }
             else
             {
-                DG.Tweening.ShortcutExtensions.DOBlendableMoveBy(transform, new Vector3(2.5f, 0, 0), 0.3f).SetId("BeAttackTween").SetEase(Ease.Linear); ;
+                beAttackTween = DG.Tweening.ShortcutExtensions.DOBlendableMoveBy(transform, new Vector3(2.5f, 0, 0), 0.3f).SetId("BeAttackTween").SetEase(Ease.Linear);
             }
 
         }
@@ -342,10 +369,12 @@
             // puts the final local height between 0 and 1; for example, a local y of 0.4 draws
             // from -0.4 to 0.6.
             Vector3 moveBy = new Vector3(5.8f, Random.Range(-transform.localPosition.y, 1 - transform.localPosition.y), 0);
-            ShortcutExtensions.DOBlendableLocalMoveBy(transform, moveBy, 0.3f).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(.3f);
+            deathTween = ShortcutExtensions.DOBlendableLocalMoveBy(transform, moveBy, 0.3f).SetEase(Ease.Linear);
+            // Waiting on the tween rather than a fixed 0.3 s keeps the despawn in step with the
+            // flight when the game is paused mid-way; a killed tween also ends the wait.
+            yield return deathTween.WaitForCompletion();
             ItemEffect.Instance.PlayItemEffect(monsterBody.position + new Vector3(1, 0, 0), "Sw_xiaoguai");
-            // Checked again because the object may have been despawned during the 0.3 s wait.
+            // Checked again because the object may have been despawned during the flight.
             if (transform.gameObject.activeInHierarchy)
             {
                 pool.Despawn(transform);
@@ -364,8 +393,8 @@
         {
             // The side path moves 3–4 units right and 3–4 units up.
             Vector3 moveBy = new Vector3(Random.Range(3f,4f), Random.Range(3f, 4f), 0);
-            ShortcutExtensions.DOBlendableLocalMoveBy(transform, moveBy, 0.3f).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(.3f);
+            deathTween = ShortcutExtensions.DOBlendableLocalMoveBy(transform, moveBy, 0.3f).SetEase(Ease.Linear);
+            yield return deathTween.WaitForCompletion();
             ItemEffect.Instance.PlayItemEffect(monsterBody.position + new Vector3(1, 0, 0), "Sw_xiaoguai");
             if (transform.gameObject.activeInHierarchy)
             {
@@ -385,8 +414,8 @@
         {
             // The default path moves 4.6 units right and 1–3 units up.
             Vector3 moveBy = new Vector3(4.6f, Random.Range(1f, 3f), 0);
-            ShortcutExtensions.DOBlendableLocalMoveBy(transform, moveBy, 0.3f).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(.3f);
+            deathTween = ShortcutExtensions.DOBlendableLocalMoveBy(transform, moveBy, 0.3f).SetEase(Ease.Linear);
+            yield return deathTween.WaitForCompletion();
             ItemEffect.Instance.PlayItemEffect(monsterBody.position + new Vector3(1, 0, 0), "Sw_xiaoguai");
             if (transform.gameObject.activeInHierarchy)
             {
